A monitoring row for an access-control resource can turn Critical without making clear why. Its state text lists the titles of all set bits in catalogue order, so the title behind the alarm may sit last, after harmless ones, and is easily missed in a narrow column. Critical titles should come first in the state text, with the order otherwise unchanged. The row should also offer the critical titles on their own, so that a view can use them separately. Severity must stay as it is, and so must the state text of rows without a critical title.

The row builds its state text and its severity from the same set of descriptions, but it treats them as two unrelated jobs. First it joins every matching title into State, in whatever order the catalogue delivers them. Then it loops over the same descriptions, and as soon as IsCritical accepts one it raises the row to Critical and returns. At that moment the constructor knows exactly which description is responsible, and it throws that knowledge away. The operator gets a Critical row and a comma-separated list in which nothing marks the title that matters.

Take an item whose description id has three entries in the catalogue: Door open at bit 0, Unlocked at bit 1 and Disconnected at bit 2, where only the last carries the internal id for disconnected. With all three bits set, the present lines give State the value "Door open, Unlocked, Disconnected" and the row becomes Critical. The state column is created with a width argument of 200, so with longer titles the tail is probably the part that gets cut off, and here the tail is the reason for the alarm. With the new lines State is "Disconnected, Door open, Unlocked", the separate critical text is "Disconnected", and the row is Critical as before.

The core of the solution is to split the descriptions once, into critical ones and the rest, and to derive everything from that split. SetStates does this: it fills CriticalState from the critical part, fills State from the critical part followed by the others, and reports whether the critical part has any entries. The constructor raises the row on that answer. The loop is then redundant, because its only purpose was to find out whether at least one critical description exists. Keeping it beside the split would mean two places deciding the same question.

I considered sorting the descriptions with IsCritical as the key. LINQ's ordering is stable for in-memory sequences, so the text would come out the same, but I would still need a second pass to get the critical titles alone. Two filters over an array say the same thing more directly, and each keeps the relative order of its input. Ranking the three generic ids against each other is another option, but nothing in these lines says that one of them outweighs another, so inside each group the catalogue order stands.

I also considered leaving State alone and only adding the separate property. That keeps the text identical for everyone, but no operator benefits until a view binds the new value. The existing column reads State directly, so putting the critical titles first there improves the grid without touching the view. CriticalState is still worth having, because a view that wants its own column or a filter should not have to split a joined string, which would go wrong for any title that contains a comma.

The values for the edge cases need to be distinct and written down. When the item is mapped but none of its set bits is critical, CriticalState is an empty string and State is what it is today: with only Door open set, State is "Door open" under both versions and the row is not raised. When no set bit has a description, both texts are empty strings, which matches what joining an empty sequence already gives for State. I do not want to turn that into null, since State would then change for rows this task does not concern.

An item id without a description mapping is the other road to Critical. There State stays null today, and I leave that alone; CriticalState stays null too. It is tempting to put an explanatory text there, but that would need a localised string and would change what the cell shows, which is a separate decision. The null has a use in itself: a Critical row with a null CriticalState has no mapping, while a Critical row raised by a description has one or more titles in it. Rows with a missing status or catalogue remain Unknown, and neither text is set for them. The view model creates such rows by passing null for everything but the resource, and the constructor signature does not change.

One consequence goes beyond the screen. The state column exports its display text, so exported sheets will show the new order for critical rows that also have harmless titles set. Sorting or grouping on that column will follow the new text as well. That is the intended difference, but it should be stated openly. Rows whose titles are all critical or all harmless read exactly as they do now.

The joining itself goes into a small JoinTitles helper, so that both properties use the same separator and cannot drift apart. It takes a sequence of descriptions, which calls for the generic collections namespace. IsCritical now runs twice per description instead of stopping at the first hit; it only compares one internal id with three known ones, so the cost is negligible. The comments that describe the order of State and the null case for unmapped items have to be adjusted, or they would mislead.

A test should pin down the mixed case first: harmless titles before and after a critical one in the catalogue, with the critical title leading State, the harmless ones keeping their order, and CriticalState holding only the critical title. A second case with two critical descriptions should check that both appear, in catalogue order, in both texts. Beyond that I would cover a mapped item with only harmless bits, where CriticalState is empty and the row stays Success, and an unmapped item, where both texts are null and the row is Critical.

@@ -2,8 +2,10 @@
  * Builds one monitoring grid row for an access-control resource from its configuration and its
  * latest reported status. Host and port come from the configuration. Status time comes from the
  * item status. State text and severity come from matching status descriptions against the bits set
- * in the item status.
+ * in the item status. Critical titles lead the state text and are also kept on their own, so that
+ * a Critical row shows its cause.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garvanex.Shell.Helpers;
 using CentralServer;
@@ -16,7 +18,8 @@
         /// <summary>
         /// A missing item status or status catalogue leaves the row Unknown. Otherwise the row
         /// starts as Success and is raised to Critical when the item has no description mapping or
-        /// any set bit maps to a critical description.
+        /// any set bit maps to a critical description. In the latter case CriticalState holds the
+        /// titles that caused it.
         /// </summary>
         public AccessControlResourceTableItem(IResource item, ServerStatus serverStatus, AccessControlItemStatus itemStatus, AccessControlStatuses accessControlStatuses) : base(item)
         {
@@ -48,28 +51,42 @@
             if (accessControlStatuses.ItemIdToDescriptionIdDict.TryGetValue(itemId, out descriptionId))
             {
                 
-                // Only descriptions with this item's description id and a set bit count. For
-                // example, with bits 0 and 2 set and titles Open and Alarm at those bits, State
-                // becomes Open, Alarm.
+                // Only descriptions with this item's description id and a set bit count.
                 var statusDescriptions = accessControlStatuses.Descriptions.Where(x => x.Id == descriptionId && itemStatus.IsBitSet(x.BitIndex)).ToArray();
-                var stateTitles = statusDescriptions.Select(x => x.Title);                
-                this.State = string.Join(", ", stateTitles);
 
-                foreach (var statusDescription in statusDescriptions)
-                {                    
-                    // One critical description is enough, so the constructor returns at once.
-                    if (this.IsCritical(statusDescription))
-                    {
-                        this.UpdateStatus(TableItemStatus.Critical);
-                        return;
-                    }
-                }
+                // One critical description is enough to raise the row.
+                if (this.SetStates(statusDescriptions))
+                    this.UpdateStatus(TableItemStatus.Critical);
 
                 return;
             }
 
-            // An item id with no description mapping is Critical, and State stays null.
+            // An item id with no description mapping is Critical, and both State and CriticalState
+            // stay null.
             this.UpdateStatus(TableItemStatus.Critical);
+        }
+
+        /// <summary>
+        /// Fills State and CriticalState from the descriptions of the set bits and returns whether
+        /// any of them is critical. For example, with the titles Open and Disconnected, of which
+        /// only the second is critical, State becomes Disconnected, Open and CriticalState becomes
+        /// Disconnected.
+        /// </summary>
+        private bool SetStates(AccessControlItemStatusDescription[] statusDescriptions)
+        {
+            // Both parts keep the order of the catalogue.
+            var criticalDescriptions = statusDescriptions.Where(x => this.IsCritical(x)).ToArray();
+            var otherDescriptions = statusDescriptions.Where(x => !this.IsCritical(x));
+
+            this.CriticalState = JoinTitles(criticalDescriptions);
+            this.State = JoinTitles(criticalDescriptions.Concat(otherDescriptions));
+
+            return criticalDescriptions.Length > 0;
+        }
+
+        private static string JoinTitles(IEnumerable<AccessControlItemStatusDescription> statusDescriptions)
+        {
+            return string.Join(", ", statusDescriptions.Select(x => x.Title));
         }
 
         /// <summary>
@@ -81,7 +98,17 @@
             return (itemStatus.InternalId == AccessControlGenericStatuses.UnknownState || itemStatus.InternalId == AccessControlGenericStatuses.Disconnected || itemStatus.InternalId == AccessControlGenericStatuses.NotAvailable);
         }
 
+        /// <summary>
+        /// Titles of all set bits, critical ones first. Null when the row is Unknown or the item
+        /// has no description mapping.
+        /// </summary>
         public string State { get; private set; }
+
+        /// <summary>
+        /// Titles of the critical set bits only. Empty when there are none, and null in the same
+        /// cases as State.
+        /// </summary>
+        public string CriticalState { get; private set; }
 
         public string Host { get; }
         public int? Port { get; }
